When a run of the default writers sends two entries to the same file, the log cannot show it. Two templates of one game with the same TemplateName, two companies of one game with the same Value, or two vehicles of one game and type with the same InternalName each produce a plain "Written:" line, and the later entry silently replaces the earlier one. The file count then no longer matches the number of defaults, with nothing in the log to say so. The log should flag every such replacement and end each of these groups with how many entries were written and how many distinct files they produced.

The template, company and vehicle writers each build a file name from a value inside the object: TemplateName for templates, Value for companies, InternalName for vehicles. The folder comes from the game, and for vehicles also from the type. WriteXml opens a StreamWriter on the path, which replaces any existing file, then logs "Written: " plus the path. The comment in ScsTemplates admits that two templates of one game with the same name write the same file and that the later one wins. Nothing reports this. The log shows two identical "Written:" lines, and nothing connects the duplicate line to the lost file. The same happens for companies and vehicles, whose names come from data lists that will probably grow.

The repeated line is easy to miss among dozens of others. The dangerous case is also the common one: the second entry comes from a different factory than the first, so whoever reads the output folder later finds one file and has no sign that a second default existed. I want the run to report the clash when it happens and to finish each group with a count, so a shortfall shows without reading every line.

Each method already owns its loop. I will keep a local set of the paths written during that call and a counter of entries. WriteXml will return the path it wrote, so the caller sees exactly the string used on disk and does not build the name a second time. The method is private, so changing its return type from void to string affects only this class. The calls in ScsModProject and ScsDataLists just discard the result. A small private helper adds the path to the set and, when the path was already there, logs "Overwritten: " with the path and a description of the entry that replaced it. It logs under the same "Write" source that WriteXml uses. After the loop, each group logs "<group>: <count> written to <distinct> files". For vehicles the group is the type folder, "Trucks" or "Trailers".

I considered adding a check inside WriteXml, such as File.Exists before opening the stream, but that is wrong here. The class comment says every run overwrites files of the same name. A file left over from an earlier run is expected and not a problem. Only a clash within one run loses data, and only the calling method knows what "one run" covers. A static set shared across methods would break the stated rule that the methods share no state and can run alone or in any order. Local sets keep that rule.

The fixed-name writers in ScsModProject and ScsDataLists get no tracking. Their paths are literals and cannot collide. In Test, the two game names are fixed, so that method gets nothing either. ScsCompanies uses one set for both games. The game folder is part of the path, so an ATS company and an ETS2 company with the same Value stay distinct and are not reported.

Take the present template list as an example. DefaultTemplates yields 12 pairs, 10 for ATS and 2 for ETS2. If all names are distinct, the run logs 12 "Written:" lines and then "Templates: 12 written to 12 files". Now suppose two ATS templates both had the TemplateName "Skin". Today the log shows "Written: out\Data\ModProjects\ATS\Templates\Skin.xml" twice, and nothing else. With tracking, the second of those lines is followed by "Overwritten: out\Data\ModProjects\ATS\Templates\Skin.xml by ATS template Skin, which replaces an earlier entry with the same file name", and the summary reads "Templates: 12 written to 11 files".

The comparison uses plain string equality on the combined path. Names that differ only in case are not reported, even though they would clash on a case-insensitive file system. I accept that, because folding case would give false warnings on systems where such files coexist. The order of writes and the files produced stay the same. The added output consists only of the summary lines and any overwrite warnings. The comment in the ScsTemplates loop that describes the silent overwrite needs updating to say it is now reported.

A test should point the writers at a temporary folder and check two things. First, that each group's summary reports equal counts for the built-in defaults. Second, that feeding two vehicles with the same Game and InternalName through the vehicle path produces exactly one overwrite line and a distinct count one lower than the entry count.

@@ -39,13 +39,20 @@
 
         public static void ScsTemplates(string outputFolder)
         {
+            var written = new HashSet<string>();
+            var count = 0;
             foreach (var (game, template) in DefaultTemplates())
             {
                 // The file is named after TemplateName under the game's folder, e.g.
                 // Data\ModProjects\ATS\Templates\<name>.xml; two templates of one game with the
-                // same name write the same file, and the later one wins.
-                WriteXml(template, outputFolder, "Data", "ModProjects", game, "Templates", template.TemplateName + ".xml");
+                // same name write the same file, and the later one wins. Track logs that
+                // replacement so it does not pass as an ordinary write.
+                var file = WriteXml(template, outputFolder, "Data", "ModProjects", game, "Templates", template.TemplateName + ".xml");
+                Track(written, file, game + " template " + template.TemplateName);
+                count++;
             }
+
+            Output.Write("Templates: " + count + " written to " + written.Count + " files", "Write");
         }
 
         public static void ScsDataLists(string outputFolder)
@@ -74,14 +81,21 @@
 
         public static void ScsCompanies(string outputFolder)
         {
+            var written = new HashSet<string>();
+            var count = 0;
             foreach (var (game, companies) in new[] { ("ATS", ScsCompanyList.DefaultAts()), ("ETS2", ScsCompanyList.DefaultEts2()) })
             {
                 foreach (var company in companies)
                 {
-                    // Each company's Value becomes its file name.
-                    WriteXml(company, outputFolder, "Data", "ModData", "SCS", "Companies", game, company.Value + ".xml");
+                    // Each company's Value becomes its file name; two companies of one game with
+                    // the same Value write the same file, the later one wins and Track logs it.
+                    var file = WriteXml(company, outputFolder, "Data", "ModData", "SCS", "Companies", game, company.Value + ".xml");
+                    Track(written, file, game + " company " + company.Value);
+                    count++;
                 }
             }
+
+            Output.Write("Companies: " + count + " written to " + written.Count + " files", "Write");
         }
 
         /// <summary>
@@ -122,15 +136,32 @@
 
         private static void WriteVehicles(IEnumerable<ScsVehicleVariable> vehicles, string outputFolder, string type)
         {
+            var written = new HashSet<string>();
+            var count = 0;
             foreach (var vehicle in vehicles)
             {
                 // The folder is the game value's name in upper case, followed by the type folder;
-                // WriteXml<Variable> makes Variable the serializer's root type.
-                WriteXml<Variable>(vehicle, outputFolder, "Data", "ModData", "SCS", "Vehicles", vehicle.Game.ToString().ToUpperInvariant(), type, vehicle.InternalName + ".xml");
+                // WriteXml<Variable> makes Variable the serializer's root type. Two vehicles of
+                // one game with the same InternalName write the same file and Track logs it.
+                var file = WriteXml<Variable>(vehicle, outputFolder, "Data", "ModData", "SCS", "Vehicles", vehicle.Game.ToString().ToUpperInvariant(), type, vehicle.InternalName + ".xml");
+                Track(written, file, vehicle.Game + " vehicle " + vehicle.InternalName);
+                count++;
+            }
+
+            Output.Write(type + ": " + count + " written to " + written.Count + " files", "Write");
+        }
+
+        private static void Track(ISet<string> written, string file, string item)
+        {
+            // Only clashes within one call are reported; files left by earlier runs are
+            // replaced as usual.
+            if (!written.Add(file))
+            {
+                Output.Write("Overwritten: " + file + " by " + item + ", which replaces an earlier entry with the same file name", "Write");
             }
         }
 
-        private static void WriteXml<T>(T value, string outputFolder, params string[] path)
+        private static string WriteXml<T>(T value, string outputFolder, params string[] path)
         {
             // Path.Combine takes the folder and the segments as one array; e.g. "out", "Data",
             // "ModProjects", "ATS.xml" gives out\Data\ModProjects\ATS.xml on Windows.
@@ -144,6 +175,7 @@
             }
 
             Output.Write("Written: " + file, "Write");
+            return file;
         }
     }
 }
